The first interstitial or rewarded video requested in a session never appears. At startup only the banner is loaded, so the first interstitial call merely starts a load. The first "watch a video" request, whether for the daily coin bonus or for continuing a game, does the same and gives the player nothing. I'd like a setting on the ad object that starts loading both kinds of ad at startup, so the first request can show one. Interstitials should still be skipped when ads are turned off. With the setting off, behaviour should stay exactly as it is now.

Today `Start` initialises the SDK and calls `RequestAds`, which only calls `RequestBanner`. The interstitial field stays null until `ShowInterstitialAd` runs. That method's check `interstitial != null && interstitial.IsLoaded()` fails on the first call, so it only reaches `RequestInterstitial`. `ShowVideoAd` behaves the same way: while `rewardBasedVideo` is null it takes the `else if` branch and calls `RequestRewardBasedVideo` without showing anything. The comments on the interstitial field and on `ShowInterstitialAd` say this outright. The first call in a session only loads.

For the rewarded video this costs the player something. The game scene calls `ShowVideoAd(1)` to let the player continue, and the main scene calls `ShowVideoAd(0)` for the coin bonus. On a fresh start the first press of either button does nothing. `rewardedVideoID` is not even stored, because it is only set inside the `IsLoaded()` branch. The player has to press again later, after the load has finished.

The fix is to start both loads from `RequestAds` when a new public field, `preloadAds`, is true. It is an instance field rather than a static one like `noAds`, so it can be ticked on the component in the inspector. The scene setup only adds the component, and the field defaults to false, so existing scenes keep the on-demand loading. I could instead make preloading unconditional. But loading ads early uses bandwidth and fill even when the player never asks for an ad, and the task asks for unchanged behaviour by default, so an opt-in is the safer choice.

Inside the new branch the interstitial is requested only when `noAds` is false. This matches `ShowInterstitialAd`, which neither shows nor requests while `noAds` is set. The rewarded video ignores `noAds` just as `ShowVideoAd` already does, since the player chooses to watch it. Each request also runs only while its field is still null. `RequestAds` is public and could be called again, and I don't want a second call to replace an interstitial that has already loaded, or to reload a video that is ready. `RequestRewardBasedVideo` already guards its event handlers with `rewardBasedEventHandlersSet`, so calling it from startup attaches the reward and close handlers once. Those handlers keep reloading after every reward or close, as they do now.

Three comments become false and need mending. The interstitial field's summary says it stays null until the first show call. The `ShowInterstitialAd` summary says the first call only loads. Both now hold only when `preloadAds` is off, and the `RequestAds` summary has to describe the new branch. The `ShowVideoAd` summary is still accurate, because the method itself is unchanged and still only loads when no video object exists.

Some edge cases remain. If `noAds` is only set after `Start`, a preloaded interstitial may sit loaded but is never shown, because `ShowInterstitialAd` checks the flag first. That is harmless. If a show call arrives before the preloaded interstitial has finished loading, the existing code replaces it with a fresh request. That happens today on every not-yet-loaded call, so I leave it alone. The banner is untouched.

Two examples show the difference. Take a fresh session where the game scene calls `ShowVideoAd(1)` after the load would have finished. With `preloadAds` false, `rewardBasedVideo` is null, so the call only starts a load and `ContToPlay` is never reached. With `preloadAds` true, `rewardBasedVideo` was set at startup and `IsLoaded()` is true, so `rewardedVideoID` becomes 1 and the video is shown. The reward handler then calls `ContToPlay` when it finds the Managers object. Likewise, with `preloadAds` true and `noAds` false, the first `ShowInterstitialAd` finds a loaded interstitial, shows it and starts the next load. With `noAds` true, no interstitial is ever created.

A test should check that with the flag off `RequestAds` creates only the banner and both other fields stay null. With the flag on it should create both, or only the video when `noAds` is set. A second `RequestAds` call should not replace either object.

@@ -15,8 +15,8 @@
 {
 
     /// <summary>
-    /// Created by RequestInterstitial and stays null until the first ShowInterstitialAd call, so
-    /// that call can only start a load.
+    /// Created by RequestInterstitial. Unless preloadAds is set, it stays null until the first
+    /// ShowInterstitialAd call, so that call can only start a load.
     /// </summary>
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
@@ -41,6 +41,13 @@
     /// </summary>
     public static bool noAds;
 
+    /// <summary>
+    /// When true, Start also begins loading an interstitial (unless noAds is set) and a rewarded
+    /// video, so the first ShowInterstitialAd or ShowVideoAd call can show an ad instead of only
+    /// starting a load. Off by default, which keeps the on-demand loading.
+    /// </summary>
+    public bool preloadAds = false;
+
     public static AdManager instance;
 
     /// <summary>
@@ -71,11 +78,25 @@
     }
 
     /// <summary>
-    /// Only the banner is loaded here. Interstitial and rewarded ads are requested when first used.
+    /// The banner is always loaded here. When preloadAds is set, interstitial and rewarded ads that
+    /// do not exist yet are requested here too; otherwise they are requested when first used.
     /// </summary>
     public void RequestAds()
     {
         RequestBanner();
+
+        if (preloadAds)
+        {
+            if (!noAds && interstitial == null)
+            {
+                RequestInterstitial();
+            }
+
+            if (rewardBasedVideo == null)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
     }
 
     private void RequestInterstitial()
@@ -156,8 +177,8 @@
     }
 
     /// <summary>
-    /// Shows a loaded interstitial and then starts loading the next one. The first call in a
-    /// session therefore only loads, and an ad appears on a later call.
+    /// Shows a loaded interstitial and then starts loading the next one. Without preloadAds the
+    /// first call in a session therefore only loads, and an ad appears on a later call.
     /// </summary>
     public void ShowInterstitialAd()
     {
